The only way to clear saved data today is the full profile restore. It also resets sound volumes and sensitivity, and rewrites the new-player and first-play flags. An options screen cannot offer "clear records" or "clear high scores" without also throwing away the player's audio setup.

We want two separate resets, each saved straight away:
- one that clears medals and stage progress;
- one that puts the default high-score table back.

Neither should touch settings. The full restore should behave as it does now. The one difference is that a score placed before any reset can no longer be named afterwards.

RestoreProfile is the one place that knows what a clean profile looks like. In order, it writes NewPlayer, PlayerName and FirstPlay. It then builds ten medal lists of three zeros and saves each Medal key. It builds ten zero entries in finishStage and saves each FinishStage key. It sets both volumes to 100 and sensitivity to 50, and saves those three keys. Last, it fills the ten-slot ranking with TextBuilder names and the descending default scores, and saves every PlayerName and PlayerScore key. It is all or nothing. A caller who only wants to wipe medals has two choices: call it and lose the volumes, or write the keys by hand. Writing the keys by hand leaves medalRecord, finishStage and ranking stale in memory, because nothing reloads them after construction.

The natural seams are already there as separate blocks inside RestoreProfile. I plan to lift the medal and finish-stage blocks into a public ResetProgress, and the ranking block into a public ResetRanking. RestoreProfile then calls them in the same position the inline code held. The key writes keep their order: NewPlayer, PlayerName, FirstPlay, then the medals, the stages, the three settings, and finally the ranking. Anything that depends on that sequence, such as the Setting.RESTORE_RMS path at the end of LoadRMS or the first-run path in the constructor, sees identical storage afterwards.

I also considered giving RestoreProfile flag parameters that choose what to reset. LoadRMS and the constructor call it with no arguments, so it would need an overload or defaults anyway. A mask argument would also mix three unrelated concerns in one signature. Two small named methods read better at the call site and keep RestoreProfile's contract unchanged. I keep progress and ranking as separate operations because they answer different player requests. Clearing high scores should not relock stage 9, and clearing medals should not erase a hall of fame.

ResetProgress does exactly what the lifted blocks did. It makes new ArrayLists, three zero medals per stage for ten stages and ten zero finish entries, and it saves each key as it goes. It does not touch gameSetting, ranking, FirstPlay or NewPlayer. Leaving FirstPlay alone matters: the main menu reads GetFirstPlay to decide on first-run behaviour, and clearing progress should not replay that. NewPlayer stays at whatever it was, which after any earlier restore is 1, so the next launch still takes the load path.

One side benefit comes from the rebuild. LoadRMS only adds medal and finish entries for keys that exist, so a damaged store can leave short lists. After ResetProgress, every medal list has three entries and finishStage has ten, so GetUnlockMedal, GetUnlockStage and GetFinishStage index safely again. That is a consequence of the rebuild, not a separate repair, and it matches what RestoreProfile already guaranteed.

ResetRanking rebuilds the ten Profile objects the same way the inline block did. Names come from TextBuilder.PLAYER_1 plus the slot, and scores follow (10 - m) * 200 + 1500, so slot 0 is 3500 and slot 9 is 1700. Each slot is written to storage immediately. That differs from the rest of the ranking code, where UpdateRanking only changes memory until SaveRanking runs. For a reset, I think the immediate write is right. A player who asks to clear the table expects it to stay cleared, even if no game is finished afterwards.

The awkward part is lastRank. Today only UpdateRanking assigns it, and SetupName blindly indexes ranking with it. Suppose a game ends with 2000 on the default table. UpdateRanking returns 8, and slot 8 now holds score 2000 with the old name. If the table is reset before the name is entered, slot 8 is back to the default entry with score 1900. Under the present lines, SetupName("ACE") would then rename that default 1900 entry to ACE, and the next SaveRanking would persist a name the player never earned there.

So ResetRanking sets lastRank to -1. A pending placement is discarded along with the scores it referred to. SetupName after a reset then fails at the -1 index, just as it already does for a score that did not place. It does not quietly corrupt an entry. Because RestoreProfile now goes through ResetRanking, a full restore also clears lastRank. That is the one difference a caller of RestoreProfile can observe. I will state it in the comments on lastRank and SetupName and in the file header, so nobody relies on naming a score across a reset.

A related edge case is calling ResetRanking right after UpdateRanking but before SetupName and SaveRanking. The in-memory placement is thrown away and storage holds the defaults, which is the intended result. Calling ResetRanking twice in a row is harmless: the same ten entries are written twice. ResetProgress has no ordering hazards of its own, because saveMedalList and SetFinishStage overwrite by index into lists that ResetProgress has just made full size.

No other part of the file needs to change. GetRanking, SaveRanking, UpdateRanking and the medal and stage accessors work on the fields that the new methods replace, and they read them fresh on every call. The end-of-game flow probably does not change either. It calls SetupName and then SaveRanking right after UpdateRanking, with no reset in between. The existing comment on RestoreProfile still describes its result correctly, since the rebuilt lists are the same size and content.

A test should pin down several things. After SetGameSetting puts SE_VOLUME at 30, ResetProgress must leave GetGameSetting at 30 and the SEVolume key at 30. Every GetMedalList count should be 3 with all zeros, GetFinishStage should be false for 0 through 9, and the FirstPlay key should be unchanged. After UpdateRanking(2000) returns 8, ResetRanking should leave GetRanking(0).score at 3500, GetRanking(8).score at 1900 and GetRanking(9).score at 1700, with the PlayerScore keys already holding those values. SetupName should then throw instead of renaming slot 8. Finally, RestoreProfile on an empty store should produce the same keys and values as before.

@@ -4,7 +4,8 @@
  * GetInstance call builds the copy: a first run writes defaults, and later runs read the saved
  * keys back. Stage completion, medal writes and setting changes are saved at once. Ranking changes
  * stay in memory until SaveRanking is called, and SetupName needs a prior UpdateRanking that
- * placed the score.
+ * placed the score. Stage progress and the high-score table can each be put back to defaults on
+ * their own, saved at once, without touching the audio and sensitivity settings.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Slot that the last UpdateRanking call wrote the score into, or -1 if the score did not
-	/// place.
+	/// place or the ranking has been reset to defaults since.
 	/// </summary>
 	private int lastRank = -1;
 
@@ -135,25 +136,7 @@
 		this.SaveInt("NewPlayer", 1);
 		this.SaveString("PlayerName", "Player 1");
 		this.SaveInt("FirstPlay", 1);
-		this.medalRecord = new ArrayList();
-		for (int i = 0; i < 10; i++)
-		{
-			ArrayList arrayList = new ArrayList();
-			for (int j = 0; j < 3; j++)
-			{
-				string keyName = "Medal" + i.ToString("d2") + j;
-				arrayList.Add(0);
-				this.SaveInt(keyName, 0);
-			}
-			this.medalRecord.Add(arrayList);
-		}
-		this.finishStage = new ArrayList();
-		for (int k = 0; k < 10; k++)
-		{
-			string keyName = "FinishStage" + k.ToString("d2");
-			this.finishStage.Add(0);
-			this.SaveInt(keyName, 0);
-		}
+		this.ResetProgress();
 		this.gameSetting = new int[3];
 		// Indices 0 and 1 are SE_VOLUME and BG_VOLUME, so both volumes start at 100.
 		for (int l = 0; l < 2; l++)
@@ -164,6 +147,44 @@
 		this.SaveInt("SEVolume", 100);
 		this.SaveInt("BGVolume", 100);
 		this.SaveInt("Sensitivity", 50);
+		this.ResetRanking();
+	}
+
+	/// <summary>
+	/// Clears stage progress only: every one of the ten stages gets three zero medals and is marked
+	/// unfinished, in memory and in storage. Game settings, the ranking and the first-play flag
+	/// are left as they are.
+	/// </summary>
+	public void ResetProgress()
+	{
+		this.medalRecord = new ArrayList();
+		for (int i = 0; i < 10; i++)
+		{
+			ArrayList arrayList = new ArrayList();
+			for (int j = 0; j < 3; j++)
+			{
+				string keyName = "Medal" + i.ToString("d2") + j;
+				arrayList.Add(0);
+				this.SaveInt(keyName, 0);
+			}
+			this.medalRecord.Add(arrayList);
+		}
+		this.finishStage = new ArrayList();
+		for (int k = 0; k < 10; k++)
+		{
+			string keyName = "FinishStage" + k.ToString("d2");
+			this.finishStage.Add(0);
+			this.SaveInt(keyName, 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the default high-score table and saves it at once, leaving progress and settings
+	/// alone. Any placement from an earlier UpdateRanking call is dropped, so SetupName needs a new
+	/// UpdateRanking first.
+	/// </summary>
+	public void ResetRanking()
+	{
 		this.ranking = new PlayerProfile.Profile[10];
 		for (int m = 0; m < 10; m++)
 		{
@@ -174,6 +195,7 @@
 			this.SaveString("PlayerName" + m, this.ranking[m].name);
 			this.SaveInt("PlayerScore" + m, this.ranking[m].score);
 		}
+		this.lastRank = -1;
 	}
 
 	public void SaveInt(string keyName, int value)
@@ -370,8 +392,8 @@
 	}
 
 	/// <summary>
-	/// Valid only after UpdateRanking has returned a rank of 0 or more; with -1 the index is out of
-	/// range.
+	/// Valid only after UpdateRanking has returned a rank of 0 or more, with no ResetRanking or
+	/// RestoreProfile call since; with -1 the index is out of range.
 	/// </summary>
 	public void SetupName(string playerName)
 	{
